The color choices offer transparency only as the second color, so the dark parts of an image can be kept but never dropped. Users who want bright areas kept on a clear background need the reverse pairings too, for both primary and black.

The color list pairs most schemes with their reverse: primary/secondary has secondary/primary, and black/white has white/black. The two transparent schemes, ordinals 4 and 5, have no such partner. Transparency always sits in the second slot, which the dialog describes as the color above the high threshold. Someone who wants to strip a dark background and keep the light parts has no choice that does it directly.

I add two choices, transparent/primary and transparent/black, rather than a separate swap checkbox. A checkbox would duplicate the reversals the list already has, and it would make labels such as "1.Secondary   2.Primary" ambiguous when ticked. The new members go at the end of Amount5Options, because its ordinals are what Render matches on. Ordinals 0 to 5 keep their meaning, so an effect setting that stores one of them still selects the same scheme. The comment listing the ordinals grows to cover 6 and 7, and each new member gets a label in the same numbered style.

The transparent side needs some care. If it were always clear black, pixels blended between the two ends would darken the primary color as they fade. For transparent/primary I therefore give the first color the primary's own blue, green and red with zero alpha, so only alpha varies. Black needs no special treatment, since clear black and solid black already share the same channels. In case 6 the second color has to be set before the first, because the first is derived from it.

Take a primary color of B 30, G 60, R 200, A 255. Today the closest transparent choices end in a clear second color, as ordinal 5 does with 0, 0, 0, 0. With ordinal 6 the first color becomes 30, 60, 200, 0 and the second 30, 60, 200, 255. With ordinal 7 the pair is 0, 0, 0, 0 and 0, 0, 0, 255. A test should pin both pairs, check that a dark pixel comes out clear and a bright one solid on an opaque source, and confirm that ordinals 4 and 5 still put transparency second.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Ordinals map in Render to: 0 primary/secondary, 1 black/white, 2 secondary/primary, 3
-        /// white/black, 4 primary/transparent, 5 black/transparent.
+        /// white/black, 4 primary/transparent, 5 black/transparent, 6 transparent/primary, 7
+        /// transparent/black.
         /// </summary>
         public enum Amount5Options {
             Amount5Option1,
@@ -94,6 +95,8 @@
             Amount5Option4,
             Amount5Option5,
             Amount5Option6,
+            Amount5Option7,
+            Amount5Option8,
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props) {
@@ -117,6 +120,8 @@
             Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option4, "1.White   2.Black  (negative)");
             Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option5, "1.Primary   2.Transparent");
             Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option6, "1.Black   2.Transparent");
+            Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option7, "1.Transparent   2.Primary");
+            Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option8, "1.Transparent   2.Black");
             return configUI;
         }
 
@@ -172,6 +177,14 @@
                         // Fully transparent black, so blended pixels fade only in alpha from the
                         // black first color.
                         SecondaryColor = ColorBgra.FromBgra(0, 0, 0, 0); //transparent
+                    break;
+                case 6: SecondaryColor = EnvironmentParameters.PrimaryColor;
+                        // Keeps the primary's BGR with zero alpha, so blends change only in alpha
+                        // on the way up to the primary color.
+                        PrimaryColor = ColorBgra.FromBgra(SecondaryColor.B, SecondaryColor.G, SecondaryColor.R, 0); //transparent
+                    break;
+                case 7: PrimaryColor = ColorBgra.FromBgra(0, 0, 0, 0); //transparent
+                        SecondaryColor = ColorBgra.FromBgra(0, 0, 0, 255);
                     break;
             } //case
 
